Both machining exports show the setup dialog too late. In the single-part export, holes are already sorted by the old diameter when the user confirms a new one, so the choice has no effect on them. In both exports, cancelling leaves the CAM data altered: the part is already transformed, and the bar nesting may have its first cut and scrap length swapped.

The confirmed settings should govern the whole export, and a cancel should leave the part or nesting untouched. A part whose project has no name, which produces no program, should also stay untransformed.

Both ToMachining overloads ask the user to confirm four settings, Generate, Diameter, ViceH and Meas, through FormManualSetupManager. Where each overload asks is the problem. The dialog is the only point where the user can change those values or back out, yet in both overloads work that depends on the answer, or that cannot be taken back, has already happened by then.

In the single-part overload the order is transform, convert, ask. The part gets its rotation, quadrant and FirstLeft origin, then its toolings are converted, and only then does the dialog open, right before SortLeadcuts. The comment above the conversion loop says so plainly: holes are compared with the bro.Diameter held before the dialog can change it. A Diameter typed into the dialog is copied into bro, but the holes have already been divided by then.

A concrete case shows the effect. Say bro.Diameter is 20, the part has a hole of diameter 25, and the user confirms 30. Today 25 is compared with 20, so the hole goes into highDrills although it is smaller than the confirmed limit. With the dialog first, 25 is compared with 30 and the hole becomes a leadcut. It also works in the other direction: with 20 lowered to 10, a hole of 15 is a leadcut today and goes into highDrills afterwards.

The nesting overload already gets this part right. Its dialog runs before the toolings are converted, and its comment notes that the hole check uses the chosen Diameter. So the two exports disagree on what the same dialog means, and the nesting behaviour is clearly the sensible one. I take it as the model for the single part, because a user who confirms a diameter expects the program to follow it.

Cancel is the second half of the problem, and here both overloads are wrong. Cancel throws UserCanceledOperationException, which correctly prevents a file from being created, but it does not undo anything. In the single-part overload ApplyAllTransformations has already run on the part. A later attempt on the same object would add the rotation, quadrant and origin again, and probably apply them on top of the first set.

In the nesting overload the visible damage is the swap of first cut and scrap length. Outside quadrants 2 and 3, a nesting with FirstCut 10 and ScrapLength 250 becomes FirstCut 250 and ScrapLength 10 before the dialog appears. If the user cancels, the nesting keeps 250 and 10. A second attempt on the same object then starts from those values and swaps them back, so it works with the opposite arrangement from the first. With the dialog ahead of the swap, a cancel leaves 10 and 250 in place and the next attempt starts correctly.

I considered leaving the dialog where it is and undoing the changes on cancel. Swapping two numbers back is easy, but reversing transformations on a Part would need knowledge of how the part stores them, and the holes would still have to be divided a second time. Asking first removes the need for any undo. It is also easier to keep correct, because a later step placed after the dialog is automatically covered by both guarantees.

For the single part, the dialog cannot simply move above the transformations where they stand now. They run before the checks on part.GetProject() and its Name, so the user would be asked to confirm a setup even for a part that never produces a program. I therefore move the transformations inside those checks and put the dialog directly in front of them. The dialog still opens only when the project has a name, exactly as before.

That move has one side effect that a caller could notice. Today a part without a project, or with an unnamed project, is transformed and btr is set, and then nothing is written. After the change such a part is left alone. I think this is right, since no program comes out of that path and the transformation serves nothing there. Inside the checks, the order of rotation, quadrant, origin and ApplyAllTransformations stays the same, and the file name is still derived from the part afterwards.

For the nesting, the dialog goes right after brq is built from bsp and bse and before the swap. It should not go any higher, because the stock length, quantity and leading scrap are handed to bro earlier in the method and the form probably displays them. The swap depends on the quadrant, which is not among the four values copied back from the dialog, so its outcome for a confirmed export does not change.

In both overloads some initialisation that used to run before the dialog now runs after it. The form receives only bro and a boolean, so this matters only if one of those steps writes something into bro that the form shows. That still has to be checked. If such a step reads one of the four settings instead, it now sees the confirmed value, which is what the export should use anyway.

The two dialog blocks are identical except for the boolean, false for a part and true for a nesting. Since both have to move, I put the block in one private method, ConfirmSetup, and let each overload pass its own value. It keeps the same exception on anything other than OK and copies the same four settings. Its summary records why callers must run it first, which is the rule both overloads had lost. I turn the condition around so that the throw comes first and the assignments follow without an else branch.

The comments need the same care. The file header describes conversion followed by the dialog, and the comment on the hole comparison says the dialog comes later; both would become false, so I reword them. I leave one related matter alone: after a confirmed export the nesting still keeps its swapped values. The rest of the program may rely on that, and the task is only about what happens when the user cancels.

A test needs a way to stand in for the form, since ShowDialog blocks. It should pin down that a hole of 25 with a stored Diameter of 20 and a confirmed 30 becomes a leadcut, and that a hole equal to the confirmed Diameter does not, because only smaller holes do. It should also check that a cancel raises UserCanceledOperationException with the part untransformed and FirstCut and ScrapLength still at 10 and 250, and that a part with an unnamed project opens no dialog and stays as it was.

@@ -1,9 +1,10 @@
 /*
  * Turns either a single CAM part or the first bar nesting of a CAM project into a list of leadcuts
  * and writes them out as an NC program. Both overloads check their arguments and copy profile and
- * stock sizes into instance fields. They convert each break, hole, leadcut and macro into leadcuts
- * collected in bty, then show a manual setup dialog that can change four settings of bro. They
- * then sort and optionally group bty, create the .nc file with Windows-1250 encoding, and write it
+ * stock sizes into instance fields. They show a manual setup dialog that can change four settings
+ * of bro, and only then change the part or the nesting and convert each break, hole, leadcut and
+ * macro into leadcuts collected in bty. They then sort and optionally group bty, create the .nc
+ * file with Windows-1250 encoding, and write it
  * in the order ProgramHeader, one WriteLeadcut per leadcut, then ProgramEnd.
  */
 using ValvoNia.Base.Attributes;
@@ -73,29 +74,35 @@
                     bsa = brz;
                     brx = brw;
                     bsh = bsg;
-                    // Only the first rotation returned is applied; when the list is empty the part
-                    // gets no rotation.
-                    rotationType = GetRotationFromControl(btg).ToList();
-                    if (rotationType != null)
-                    {
-                        if (rotationType.Count > 0)
-                        {
-                            part.AddRotation(rotationType[0]);
-                        }
-                    }
-                    // Rotation, quadrant and the FirstLeft origin are first registered in that
-                    // order and then applied together by ApplyAllTransformations.
-                    part.AddQuadrant(bro.Quadrant);
-                    btr = bro.Quadrant;
-                    OriginType originType = OriginType.FirstLeft;
-                    part.AddOrigin(originType);
-                    part.ApplyAllTransformations();
                     if (part != null)
                     {
                         if (part.GetProject() != null)
                         {
                             if (!string.IsNullOrEmpty(part.GetProject().Name))
                             {
+                                // The dialog comes before the transformations, so Cancel leaves
+                                // the part as it was.
+                                ConfirmSetup(false);
+
+                                // Only the first rotation returned is applied; when the list is
+                                // empty the part gets no rotation.
+                                rotationType = GetRotationFromControl(btg).ToList();
+                                if (rotationType != null)
+                                {
+                                    if (rotationType.Count > 0)
+                                    {
+                                        part.AddRotation(rotationType[0]);
+                                    }
+                                }
+                                // Rotation, quadrant and the FirstLeft origin are first registered
+                                // in that order and then applied together by
+                                // ApplyAllTransformations.
+                                part.AddQuadrant(bro.Quadrant);
+                                btr = bro.Quadrant;
+                                OriginType originType = OriginType.FirstLeft;
+                                part.AddOrigin(originType);
+                                part.ApplyAllTransformations();
+
                                 string outFolder = outputFolder;
                                 StringFunctions.ReplaceInvalidFileChars(part.GetProject().Name, "");
                                 // The part name with invalid file characters removed becomes the
@@ -137,9 +144,9 @@
                                 List<PartHole> highDrills = new List<PartHole>();
                                 List<PartBreak> cuts = toolings.Where((PartTooling t) => t.ToolingType == ToolingType.Break).Cast<PartBreak>().ToList();
 
-                                // Holes are compared with the bro.Diameter held before the setup
-                                // dialog below can change it: smaller holes become leadcuts and
-                                // the others go into highDrills.
+                                // Holes are compared with the bro.Diameter confirmed in the setup
+                                // dialog above: smaller holes become leadcuts and the others go
+                                // into highDrills.
                                 foreach (PartTooling tooling in toolings)
                                 {
                                     switch (tooling.ToolingType)
@@ -174,25 +181,6 @@
                                         case ToolingType.Macro:
                                             bty.AddRange(MacroToLeadcut((PartMacro)tooling));
                                             break;
-                                    }
-                                }
-
-                                // OK copies Generate, Diameter, ViceH and Meas into bro, and
-                                // Cancel throws UserCanceledOperationException, so no file is
-                                // created.
-                                using (var parent = new FormManualSetupManager(bro, false))
-                                {
-                                    parent.Load();
-                                    if (parent.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                                    {
-                                        bro.Generate = parent.StpCN.Generate;
-                                        bro.Diameter = parent.StpCN.Diameter;
-                                        bro.ViceH = parent.StpCN.ViceH;
-                                        bro.Meas = parent.StpCN.Meas;
-                                    }
-                                    else
-                                    {
-                                        throw new ValvoNia.Base.Exceptions.UserCanceledOperationException();
                                     }
                                 }
 
@@ -266,6 +254,28 @@
             {
                 // Exceptions, including the user cancel, reach the caller unchanged.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the manual setup dialog. OK copies Generate, Diameter, ViceH and Meas into bro,
+        /// and Cancel throws UserCanceledOperationException. Callers run this before they change
+        /// the part or the nesting, so that a cancel leaves both untouched.
+        /// </summary>
+        private void ConfirmSetup(bool nestBar)
+        {
+            using (var parent = new FormManualSetupManager(bro, nestBar))
+            {
+                parent.Load();
+                if (parent.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    throw new ValvoNia.Base.Exceptions.UserCanceledOperationException();
+                }
+
+                bro.Generate = parent.StpCN.Generate;
+                bro.Diameter = parent.StpCN.Diameter;
+                bro.ViceH = parent.StpCN.ViceH;
+                bro.Meas = parent.StpCN.Meas;
             }
         }
 
@@ -335,6 +345,10 @@
                             // give "3_12".
                             this.brq = bsp + "_" + bse;
 
+                            // The dialog comes before the swap below, so Cancel leaves the first
+                            // cut and scrap length of the nesting as they were.
+                            ConfirmSetup(true);
+
                             // Outside quadrants 2 and 3 the nesting's first cut and scrap length
                             // are swapped; for example FirstCut 10 and ScrapLength 250 become
                             // FirstCut 250 and ScrapLength 10.
@@ -387,25 +401,6 @@
                             {
                                 bsu = 20000;
                             }
-
-                            // Here the dialog runs before the toolings are converted, so the hole
-                            // check below uses the Diameter chosen in it.
-                            using (var parent = new FormManualSetupManager(bro, true))
-                            {
-                                parent.Load();
-                                if (parent.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                                {
-                                    bro.Generate = parent.StpCN.Generate;
-                                    bro.Diameter = parent.StpCN.Diameter;
-                                    bro.ViceH = parent.StpCN.ViceH;
-                                    bro.Meas = parent.StpCN.Meas;
-                                }
-                                else
-                                {
-                                    throw new ValvoNia.Base.Exceptions.UserCanceledOperationException();
-                                }
-                            }
-
 
                             barNesting.GetNesting().AddQuadrant(bro.Quadrant);
                             ValvoNia.Cad.Cam3D.OriginType originType = OriginType.FirstLeft;
